The ray march that builds 2D point-light shadow maps works out the distance to the next tile edge twice: once for the x axis and once for the y axis, with the same sign test, edge nudge and fallback. Each axis should use one shared rule, so the two cannot drift apart and the march loop is easier to follow.

Inside the march loop of BuildPointLightShadMap2d there are two six-line if/else-if/else chains. One computes dist_x from dir.x, tile_offset.x and sprite_width. The other computes dist_y from dir.y, tile_offset.y and sprite_height. They are the same formula. A positive component gives the distance to the far edge plus 0.01, a negative one gives the distance to the near edge plus 0.01, and zero falls back to light_node.falloff_radius. Only the axis differs. If someone later changes the 0.01 nudge or the zero-direction handling, they have to remember to do it in both copies. The comment above them also mentions only the vertical edge, although the same code handles both axes.

I will move the rule into one private static method next to the other shadow-map statics. It takes one direction component, the offset within the tile, the tile size on that axis and the fallback distance, and it returns the step. The loop then calls it once per axis. I could instead build a small per-axis loop over the Vec3 components, but the file does everything through explicit .x and .y fields, and an indexer on Vec3 is not something I can count on. A plain helper that takes floats fits the existing style. The parameter names must not be dir or tile_offset, because those would hide the static scratch fields and make the code confusing to read.

The arithmetic does not change. If sprite_width is an integer, it is converted to float at the call, just as the mixed int and float expression converted it before. With sprite_width 16, tile_offset.x 4 and dir.x 0.5, both the old and new code give (16 − 4 + 0.01) / 0.5 = 24.02. With dir.x −1 both give (−4 − 0.01) / −1 = 4.01. With dir.y exactly 0 both return falloff_radius, and the nearer-edge choice and the march then behave as before.

A test should pin output bytes for a small tilemap with a blocking wall at a known distance, at angles along the axes and on a diagonal. The same array must come back as before. The method's signature and its callers do not change.

@@ -174,6 +174,20 @@
 		private static Vec3 offset = new Vec3 (0.0f) ;
 		private static Vec3 tile_offset = new Vec3 (0.0f) ;
 		
+		/// <summary>
+		/// Distance along a ray, for one axis, to the next tile edge in the direction of travel,
+		/// nudged 0.01 past the edge. A zero direction component returns fallback.
+		/// </summary>
+		private static float DistToTileEdge (float dir_comp, float offset_in_tile, float tile_size,
+			float fallback)
+		{
+			if (dir_comp > 0)
+				return (tile_size - offset_in_tile + 0.01f) / dir_comp ;
+			if (dir_comp < 0)
+				return (-offset_in_tile - 0.01f) / dir_comp ;
+			return fallback ;
+		}
+		
 		public static void BuildPointLightShadMap2d (LightGroupNode light_node, RenderListNode map_node,
 			byte[] output)
 		{
@@ -241,23 +255,14 @@
 					tile_offset.x = offset.x - x * spritesheet.sprite_width ;
 					tile_offset.y = offset.y - y * spritesheet.sprite_height ;
 					
-					// Computes the distance along the ray to the next vertical tile edge. The 0.01
-					// nudge puts the next sample inside the neighboring tile rather than on the
-					// edge. A zero component falls back to falloff_radius, which ends the march if
-					// that step is chosen.
-					if (dir.x > 0)
-						dist_x = (spritesheet.sprite_width - tile_offset.x + 0.01f) / dir.x ;
-					else if (dir.x < 0)
-						dist_x = (-tile_offset.x - 0.01f) / dir.x ;
-					else
-						dist_x = light_node.falloff_radius ;
-					
-					if (dir.y > 0)
-						dist_y = (spritesheet.sprite_height - tile_offset.y + 0.01f) / dir.y ;
-					else if (dir.y < 0)
-						dist_y = (-tile_offset.y - 0.01f) / dir.y ;
-					else
-						dist_y = light_node.falloff_radius ;
+					// Computes the distance along the ray to the next vertical and horizontal tile
+					// edges. The 0.01 nudge puts the next sample inside the neighboring tile rather
+					// than on the edge. A zero component falls back to falloff_radius, which ends
+					// the march if that step is chosen.
+					dist_x = DistToTileEdge (dir.x, tile_offset.x, spritesheet.sprite_width,
+						light_node.falloff_radius) ;
+					dist_y = DistToTileEdge (dir.y, tile_offset.y, spritesheet.sprite_height,
+						light_node.falloff_radius) ;
 						
 					// Stepping to the nearer edge moves the sample into the next tile the ray
 					// crosses.
